The relationship between the reader technologies and the portal card types exists only in comments. The code converts between them by casting or by parsing names, and both break easily. Casting a portal type the readers do not know, such as PIN, gives an undefined reader value. A reader name such as "Seos" or "iClass" cannot be parsed as a portal card type at all. I want one supported way to map each reader technology to its portal card type and back. I also want to read a card type from text that accepts either enum's names.

Today the file defines `PortalCardTypes`, the encoding types, and `CardType`, the technologies the readers report, as two separate enums. The first link between them is a comment on `CardType.None`. It says the numbers match where the technologies overlap: Mifare is 9 and iClass matches HID_TAG 10, "so the two enums can be cast into each other". Two more comments add that Seos shares 14 with GENERAL_13_56_MHZ and Prox shares 1 with SLIM_TAG. Anyone who needs to go from one enum to the other either casts or round-trips through a string.

Casting only holds for the four shared numbers and None. `(CardType)PortalCardTypes.PIN` compiles and gives a `CardType` holding 7, which is not a defined member. A switch on it falls into default, and `ToString()` prints "7". In the other direction every defined `CardType` happens to land on a defined portal value, but only because the numbers were chosen to match. Nothing in the code says which portal value each technology is meant to become.

The string route is worse. The command message code parses `readResults.Item2.ToString()` with `Enum.Parse(typeof(PortalCardTypes), ...)`. If `Item2` is a `CardType`, which is likely given how the sample data fills `cardType` with `CardType.Seos`, then the string is "Seos", "Mifare", "iClass" or "Prox". None of those is a name in `PortalCardTypes`, so `Enum.Parse` throws an `ArgumentException`. "None" is the only name the two enums share. A numeric string would get through, but a name string does not. So there is no helper that accepts the vocabulary the readers actually use.

What I want is a small static class next to the enums that owns the mapping. It gets extension methods in both directions and a parse routine that understands both sets of names. Keeping it in the same file as the enums means the mapping changes when the numbers change, not somewhere far away. I am not going to change the caller in this step. `Enum.Parse` keeps behaving exactly as it does now, and the new routine is there for callers to move to.

The forward mapping, `ToPortalCardType`, follows the existing comments: Seos becomes GENERAL_13_56_MHZ, Mifare becomes MIFARE_1K, iClass becomes HID_TAG, Prox becomes SLIM_TAG, and anything else becomes None. Each result has the same number a cast would give today, so code that switches from casting to this method sees no difference for defined values. The one real change is for undefined input. `(CardType)99` maps to None instead of an undefined portal value 99.

The reverse mapping, `ToCardType`, is the inverse for those four, with None as the default. Here the aliasing on value 9 matters. MIFARE_1K, MIFARE_4K and DESFIRE_EV1 all equal 9. A switch may not list more than one of them as a case label, because they are the same constant and the compiler would reject duplicate labels. One `case PortalCardTypes.MIFARE_1K:` therefore covers all three, and all three give Mifare. That is the right answer, since the readers report a single Mifare technology. I will say so in the method's summary and on the MIFARE_1K member, so a reader of the enum does not go looking for separate handling for 4K or DESFire.

I considered a dictionary in each direction instead of switches. A dictionary keyed on `PortalCardTypes` hits the same aliasing problem at run time rather than at compile time, because adding MIFARE_4K after MIFARE_1K throws on a duplicate key. The file is plain enums with no other machinery, and switches keep to that style. Another option is to add alias names such as Seos to `PortalCardTypes` itself, so the existing `Enum.Parse` would succeed. Enums allow duplicate values, and the file already relies on that. But it would double the confusion `ToString` already has with the Mifare aliases, and it would put reader vocabulary into an encoding enum. I prefer to keep the enums as they are.

`TryParsePortalCardType` takes a string and returns a portal card type. It rejects null or whitespace, trims the text, and first tries `Enum.TryParse` on `PortalCardTypes` ignoring case. That keeps every existing portal name and number working. If that fails, it tries `CardType` and converts the result with `ToPortalCardType`. Each attempt is also checked with `Enum.IsDefined`. Without that check, `Enum.TryParse` would happily accept "6" or "12", which no member holds, and return an undefined value.

There is one more trap. `Enum.TryParse` treats a comma-separated list as a flags combination and ORs the parts together. So "SLIM_TAG, ISO_ANIMAL" would come out as 3, which is defined, and be returned as WRITAG_2048. Card types are not flags, so the routine refuses any text containing a comma before parsing.

The order of the two attempts does not change results for numbers. Every number defined in `CardType` (0, 1, 9, 10 and 14) is also defined in `PortalCardTypes` and maps to itself, so numeric text always settles in the first attempt. The second attempt only matters for the reader names. A throwing `ParsePortalCardType` sits beside it for callers that want the exception behaviour they get from `Enum.Parse` today. It throws an `ArgumentException` naming the text, with the parameter name passed as a string literal so it does not depend on a newer language version. Both `Enum` and `ArgumentException` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

Two examples show the difference. The text "Seos" currently makes `Enum.Parse(typeof(PortalCardTypes), "Seos")` throw. With the new routine, `TryParsePortalCardType("Seos", out t)` returns true with `t` equal to GENERAL_13_56_MHZ, whose integer value is 14. That is the same "14" the caller would produce if its parse had worked. The text "iclass" in lower case gives HID_TAG, 10. For `PortalCardTypes.PIN`, a cast to `CardType` now gives an undefined 7, while `PIN.ToCardType()` gives `CardType.None`.

The comment on `CardType.None` becomes partly false once the conversions exist, because casting is no longer the recommended route and never was safe outside the shared values. I will rewrite it to say the numbers still line up for the overlapping technologies and to point at the conversion class for everything else. While I am there, I will give Mifare and iClass short summaries naming their portal counterparts, as Seos and Prox already have. No enum member, name or value changes, so stored numbers and anything sent to a server stay exactly as they are.

A test should pin down several things. The four forward and four reverse mappings must hold, and the round trip must hold for every defined `CardType`. MIFARE_4K and DESFIRE_EV1 must give Mifare. An undefined `CardType` and a portal type such as PIN or VEHICLE_REG must map to None. Parsing must cover both enums' names in mixed case and with surrounding spaces, defined and undefined numbers ("9" succeeds, "6" fails), comma lists, empty text and null. `ParsePortalCardType` must throw `ArgumentException` on bad input. The existing `Enum.Parse` call must still give the same result for the inputs it accepts today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PortalPluginsManager.Models
 {
     /// <summary>
@@ -46,7 +48,8 @@
         RF_INFRARED = 8,
 
         /// <summary>
-        /// MIFARE 1K card
+        /// MIFARE 1K card. MIFARE_4K and DESFIRE_EV1 share the value 9, so all three convert
+        /// to CardType.Mifare through CardTypeConversions.
         /// </summary>
         MIFARE_1K = 9,
 
@@ -93,14 +96,21 @@
     {
         /// <summary>
         /// These numbers match PortalCardTypes where the technology overlaps: Mifare is 9 and
-        /// iClass matches HID_TAG 10, so the two enums can be cast into each other.
+        /// iClass matches HID_TAG 10. A cast only holds for these shared values; use
+        /// CardTypeConversions, which maps every other value to None.
         /// </summary>
         None = 0,
         /// <summary>
         /// Seos shares 14 with GENERAL_13_56_MHZ in PortalCardTypes.
         /// </summary>
         Seos = 14,
+        /// <summary>
+        /// Mifare shares 9 with MIFARE_1K, MIFARE_4K and DESFIRE_EV1 in PortalCardTypes.
+        /// </summary>
         Mifare = 9,
+        /// <summary>
+        /// iClass shares 10 with HID_TAG in PortalCardTypes.
+        /// </summary>
         iClass = 10,
         /// <summary>
         /// Prox shares 1 with SLIM_TAG in PortalCardTypes.
@@ -186,4 +196,113 @@
         UNKNOWN = 0x05
     }
 
+    /// <summary>
+    /// Conversions between the reader technologies in <see cref="CardType"/> and the encoding
+    /// types in <see cref="PortalCardTypes"/>. Use these instead of casting, so that values
+    /// without a counterpart come out as None rather than as an undefined number.
+    /// </summary>
+    public static class CardTypeConversions
+    {
+        /// <summary>
+        /// Returns the encoding type for a reader technology, or None if there is none
+        /// </summary>
+        /// <param name="cardType">The reader technology</param>
+        /// <returns>The matching portal card type</returns>
+        public static PortalCardTypes ToPortalCardType(this CardType cardType)
+        {
+            switch (cardType)
+            {
+                case CardType.Seos:
+                    return PortalCardTypes.GENERAL_13_56_MHZ;
+                case CardType.Mifare:
+                    return PortalCardTypes.MIFARE_1K;
+                case CardType.iClass:
+                    return PortalCardTypes.HID_TAG;
+                case CardType.Prox:
+                    return PortalCardTypes.SLIM_TAG;
+                default:
+                    return PortalCardTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reader technology for an encoding type, or None if the readers do not
+        /// recognise it. MIFARE_4K and DESFIRE_EV1 share the value of MIFARE_1K and so also
+        /// give Mifare.
+        /// </summary>
+        /// <param name="portalCardType">The portal card type</param>
+        /// <returns>The matching reader technology</returns>
+        public static CardType ToCardType(this PortalCardTypes portalCardType)
+        {
+            switch (portalCardType)
+            {
+                case PortalCardTypes.GENERAL_13_56_MHZ:
+                    return CardType.Seos;
+                case PortalCardTypes.MIFARE_1K:
+                    return CardType.Mifare;
+                case PortalCardTypes.HID_TAG:
+                    return CardType.iClass;
+                case PortalCardTypes.SLIM_TAG:
+                    return CardType.Prox;
+                default:
+                    return CardType.None;
+            }
+        }
+
+        /// <summary>
+        /// Reads a portal card type from text. Accepts a PortalCardTypes name, a CardType name or
+        /// a defined number, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        /// <param name="portalCardType">The card type read, or None if the text is not known</param>
+        /// <returns>True if the text names a known card type</returns>
+        public static bool TryParsePortalCardType(string value, out PortalCardTypes portalCardType)
+        {
+            portalCardType = PortalCardTypes.None;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                // Enum parsing would combine comma separated names into one number
+                return false;
+            }
+
+            PortalCardTypes parsedPortal;
+            if (Enum.TryParse(trimmed, true, out parsedPortal) && Enum.IsDefined(typeof(PortalCardTypes), parsedPortal))
+            {
+                portalCardType = parsedPortal;
+                return true;
+            }
+
+            CardType parsedCard;
+            if (Enum.TryParse(trimmed, true, out parsedCard) && Enum.IsDefined(typeof(CardType), parsedCard))
+            {
+                portalCardType = parsedCard.ToPortalCardType();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a portal card type from text in the same way as TryParsePortalCardType
+        /// </summary>
+        /// <param name="value">The text to read</param>
+        /// <returns>The card type read</returns>
+        /// <exception cref="ArgumentException">The text names no known card type</exception>
+        public static PortalCardTypes ParsePortalCardType(string value)
+        {
+            PortalCardTypes portalCardType;
+            if (!TryParsePortalCardType(value, out portalCardType))
+            {
+                throw new ArgumentException("Unknown card type: " + value, "value");
+            }
+            return portalCardType;
+        }
+    }
+
 }
